Moving the hue knob forward from the reserved band's low edge can send it backward. When a template hue lies inside the band, the knob rests at 345.9, and a step of +1 lands on 345 and not on the far side at 76. A step that starts inside the band also leaves on the wrong side. Choosing 345 when the default rests at 345.9 is saved as a custom hue, so the user cannot pick the default back on the wheel. A step should always follow its direction, and choosing the edge where the default rests should count as the default.

The reserved band has two descriptions of its edges that do not quite agree. ErrorHue is 30.9 and ErrorBand is 45, so a hue pushed out of the band ends at exactly 345.9 or 75.9. BandLow and BandHigh, the values a step returns when it would land in the band, are 345 and 76. On the high side the two descriptions are 0.1 apart. On the low side they are 0.9 apart.

Step and IsDefaultCommit both compare with a tolerance of 0.5. That covers the high gap and misses the low one, and this is the root of the problem. A knob at 75.9 is recognised as being on the high edge, while a knob at 345.9 is not recognised as being on the low edge, although 345.9 is just where a pushed-out hue comes to rest.

With the present lines, Step(345.9, 1) computes 346.9, which is reserved. The distance from 345.9 to BandLow is 0.9, not below 0.5, so the result is 345: the user asks for a forward turn and the knob goes back. Only the next forward step reaches 76. With the new lines 345.9 counts as the low edge and the first step gives 76. The mirror case, Step(75.9, -1), gives 345 today and still does. A fractional start reaches the same trap without any push: 340.5 plus 5 is 345.5, which is allowed, and 5 more gives 345 today because a distance of exactly 0.5 fails the strict comparison.

A start inside the band has a related fault. Step(20, 5) lands on 25, finds that 20 is not near 345, and returns 345, which is behind the start. Step(20, -5) returns 76, again the wrong way. Such a start is probably rare, since the settings window resolves the hue it displays before using it, but the rule is cheap to state correctly: from inside the band, a step leaves on the side it is heading for. So 20 gives 76 going up and 345 going down.

IsDefaultCommit suffers from the same gap. With a default resting at 345.9, committing 345 gives a difference of 0.9 and therefore false. The settings window passes null to SaveHue when this method says true and the hue itself otherwise, so today that choice is stored as an override. As 346 is already reserved, whole-degree picks offer nothing closer than 345. I want both values to be treated as the one edge they stand for.

The simplest idea is to raise the tolerance to 1, but it is a poor fit. It would loosen the default check all around the wheel, so that a commit of 200 against a default of 200.8 would silently become the default. Moving BandLow is no better: 346 lies inside the band, and 345.9 would change what every step into the low edge returns. Pushing hues out to 345 instead would alter the colours of templates already in use. I leave all of those values alone and teach only the two comparisons what an edge is.

So I add two private checks, one per edge, which ask whether a hue is outside the band and no further from it than 0.5 beyond 345 or 76. The low edge then covers everything above 344.5 up to 345.9, and the high edge everything from 75.9 to just under 76.5. Both wrap their input, so an unwrapped 436 is recognised as 76. Stepping it by -5 now crosses to 345, where today it sticks at 76. The outer limits match the present tolerance, and starts between 75.5 and 75.9, which count as near the edge today, are covered by the inside-the-band rule with the same result.

For the default check I keep the direct comparison first, so every pair that counts as the default today still does. Only then do I resolve the default and ask whether both hues rest on the same edge. Resolving there also handles a raw default such as 60, which is pushed to 75.9: a commit of 76 matches it, where today the difference of 16 says no. The price is small: a typed 344.6 against a default at 345.9 also counts as the default now.

One side effect concerns a step of zero. It has no direction and falls into the downward branch, as it does today. From a hue inside the band, such as 20, it now gives 345 rather than 76. From an allowed hue it still returns that hue, because it never gets past the first check. A caller that turns a knob probably never passes zero, so I accept this rather than add a special case.

Tests should pin Step at 345.9 and 345.5 going up, at 75.9 going down, and at 20 in both directions. They should also confirm that 80 stepped by -5 still stops at 76 and that 340 stepped by 10 still stops at 345. For the default check, 345 against 345.9 and 76 against 60 should be true, while 345 against 75.9 and 340 against 345.9 stay false.

@@ -7,8 +7,13 @@
 public static class HueRingModel
 {
     public const double SegmentStep = 3;
+    /// The hues that stand for the band's two edges when a step or a pick ends there. The band
+    /// itself runs from 345.9 to 75.9, so a hue pushed out of it rests up to 0.9 away from these.
     public const double BandLow = 345;
     public const double BandHigh = 76;
+    /// How far outside 345 or 76 a hue still counts as resting on that edge, and how close two
+    /// hues must be to count as the same one.
+    private const double EdgeTolerance = 0.5;
     /// The wheel's error segment (drawn gray, unselectable).
     public const double ErrorHue = 30.9;
     public const double ErrorBand = 45;
@@ -41,6 +46,20 @@
         return Math.Abs(d) < ErrorBand ? Wrap(ErrorHue + (d > 0 ? -ErrorBand : ErrorBand)) : h;
     }
 
+    /// <summary>
+    /// Whether a hue rests on the band's low edge. The edge covers both 345, where a step stops,
+    /// and 345.9, where a hue pushed out of the band ends.
+    /// </summary>
+    private static bool IsAtLowEdge(double hue) =>
+        !IsReserved(hue) && Wrap(hue) > BandLow - EdgeTolerance;
+
+    /// <summary>
+    /// Whether a hue rests on the band's high edge. The edge covers both 75.9, where a hue pushed
+    /// out of the band ends, and 76, where a step stops.
+    /// </summary>
+    private static bool IsAtHighEdge(double hue) =>
+        !IsReserved(hue) && Wrap(hue) < BandHigh + EdgeTolerance;
+
     public static double Selectable(double h)
     {
         var hue = Wrap(h);
@@ -62,6 +81,10 @@
         return Selectable(Math.Round(angle + 90, MidpointRounding.AwayFromZero));
     }
 
+    /// <summary>
+    /// Turns a hue by delta degrees. A step that would land in the reserved band ends at 345 or 76
+    /// instead, and it never turns the knob against the sign of delta.
+    /// </summary>
     public static double Step(double from, double delta)
     {
         var landed = Wrap(from + delta);
@@ -70,11 +93,13 @@
             return landed;
         }
         // When the knob is already at the edge it is moving away from, the step jumps across the
-        // band. For example, 76 stepped by −5 goes to 345. Otherwise the step stops at the near
-        // edge, so 80 stepped by −5 goes to 76.
+        // band. For example, 76 stepped by −5 goes to 345, and 345.9 stepped by 1 goes to 76.
+        // A knob inside the band leaves it on the side it is heading for, so 20 stepped by 5 goes
+        // to 76. Otherwise the step stops at the near edge, so 80 stepped by −5 goes to 76.
+        var startsInside = IsReserved(from);
         return delta > 0
-            ? (Math.Abs(from - BandLow) < 0.5 ? BandHigh : BandLow)
-            : (Math.Abs(from - BandHigh) < 0.5 ? BandLow : BandHigh);
+            ? (startsInside || IsAtLowEdge(from) ? BandHigh : BandLow)
+            : (startsInside || IsAtHighEdge(from) ? BandLow : BandHigh);
     }
 
     /// <summary>A wheel angle's position on a ring of radius r centred on (cx,cy).</summary>
@@ -84,9 +109,22 @@
         return (cx + r * Math.Cos(rad), cy + r * Math.Sin(rad));
     }
 
-    /// <summary>Whether a committed hue is the template's own default.</summary>
-    public static bool IsDefaultCommit(double committedHue, double defaultBaseHue) =>
-        Math.Abs(committedHue - defaultBaseHue) < 0.5;
+    /// <summary>
+    /// Whether a committed hue is the template's own default. A default that rests on an edge of
+    /// the reserved band is matched by any hue on that same edge.
+    /// </summary>
+    public static bool IsDefaultCommit(double committedHue, double defaultBaseHue)
+    {
+        if (Math.Abs(committedHue - defaultBaseHue) < EdgeTolerance)
+        {
+            return true;
+        }
+        // A default inside the band is shown at 345.9 or 75.9, but the wheel can only pick 345 or
+        // 76 there. For example, 345 commits the default when the default is 10.
+        var shownDefault = ResolvedBaseHue(defaultBaseHue);
+        return (IsAtLowEdge(committedHue) && IsAtLowEdge(shownDefault))
+            || (IsAtHighEdge(committedHue) && IsAtHighEdge(shownDefault));
+    }
 
     /// <summary>Replaces just this agent's entry in the sparse hue document;
     /// a null hue removes the entry.</summary>
